Setting an image to stretch or tile across its whole area takes two assignments on ImageAlign, one per axis, and checking for it takes two reads. BestFit is the only shorthand, and it also forces the aspect ratio. Code that sets one axis and forgets the other gets a lopsided image with no error.

Please add two public boolean properties, StretchBoth and TileBoth. Each should read true only when both axes are on, and assigning it should switch both axes together, including when only one was on before. Existing properties, BestFit behaviour and saved documents must stay as they are.

Each boolean option in this class is one bit of an integer: horizontal stretch is 1, vertical stretch 2, aspect ratio 4, horizontal tiling 8 and vertical tiling 16. The public properties expose those bits one at a time. The only property that speaks for several bits is BestFit, which stands for both stretch bits plus the aspect ratio bit. Nothing covers the two more ordinary pairs, stretch on both axes and tile on both axes, so a caller has to handle each half separately.

The need is real in this program. The report document source builds one background alignment that tiles on both axes, next to others that repeat along a single axis, and its fit alignments stretch both ways. Those go through the seven-argument constructor, which stays as it is. The gap shows when an existing object is adjusted through its properties, where the two halves of a pair can drift apart.

I want the new properties to hold no state of their own. A sixth and seventh bit would have to be kept in step with the bits they summarise, and it would raise the question of whether they get saved. So I define masks made from the existing bits: 3 for the stretch pair, 24 for the tile pair, and 7 for best fit. Since StretchBoth and TileBoth only read and write bits that already exist, there is nothing new to store and saved documents are unaffected.

The catch is GetFlag. It tests whether the masked value is different from zero, which is right for one bit and wrong for a pair. Take an alignment with only horizontal stretch, so flags is 1. Under the present test, asking for mask 3 gives 1, which is not zero, so the answer would be true even though the vertical axis is off. Comparing the masked value with the mask itself gives 1 against 3, which is false, as wanted. With flags at 3 the comparison holds and the answer is true.

For a single-bit mask the two tests agree, because the masked value can only be zero or the bit itself. StretchVert, for example, passes 2, and the result is either 0 or 2, so it reads exactly as it does now. The only argument that would differ is an empty mask, which has no meaning as a question here; the helper is private and no property has a reason to pass it. I prefer tightening GetFlag to adding a second helper beside it, since two near-identical tests would invite someone to pick the wrong one.

SetFlag needs no change in code. It ORs the argument in or masks its complement out, and both work for any number of bits. Its comment speaks of a single bit, though, and that stops being accurate once a pair goes through it, so I reword it.

The setters deserve some thought because BestFit offers a tempting pattern to copy: it does nothing when the requested state already holds. For a pair that would be a mistake. Suppose flags is 5, horizontal stretch plus aspect ratio. StretchBoth reads false there, so a guarded assignment of false would return early and leave the horizontal stretch on. Without the guard, 5 loses the bits of 3 and becomes 4: no stretch, aspect ratio kept. Likewise, assigning false to TileBoth when flags is 8 gives 0. I put a short comment at the first setter so that nobody adds the check later.

BestFit itself can now use its mask in both accessors. The getter asks for all three bits at once, which is the same condition as the three properties joined with a logical and. The setter sets the three bits in one call in place of three. I keep its guard and its uneven way of turning off, where only the aspect ratio bit is cleared and the stretch stays. That is odd next to the new pairs, but callers may depend on it, so I only write it down in a comment.

The properties also interact, and the result should be what a reader expects. Starting from best fit, with flags at 7, assigning false to StretchBoth leaves 4, so BestFit reads false while the aspect ratio preference survives. Assigning true again brings back 7 and best fit with it. Like the existing setters, the new ones change the object in place, so code holding a shared alignment, as the report source does in its static fields, should assign them on its own instance.

Tests should pin the mixed states above all: with one axis on, each pair property reads false, assigning false clears that axis, and assigning true completes the pair. They should check that StretchBoth leaves the aspect ratio and tiling alone, and that TileBoth leaves stretch alone. For BestFit, I would cover turning it off from 7, which must leave 3, and assigning false when only the aspect ratio bit is set, which must still leave 4.

@@ -38,6 +38,12 @@
         /// Each boolean option takes one bit of flags; new options need a bit not yet used.
         /// </summary>
         const int FlagNone = 0, FlagStretchHorz = 1 << 0, FlagStretchVert = 1 << 1, FlagKeepAspectRatio = 1 << 2, FlagTileHorz = 1 << 3, FlagTileVert = 1 << 4;
+
+        /// <summary>
+        /// Masks for options that are read or set together. They combine the bits above and take
+        /// none of their own.
+        /// </summary>
+        const int FlagStretchBoth = FlagStretchHorz | FlagStretchVert, FlagTileBoth = FlagTileHorz | FlagTileVert, FlagBestFit = FlagStretchBoth | FlagKeepAspectRatio;
 
         #endregion
 
@@ -118,13 +124,17 @@
             return horzAlign != ImageAlignHorzEnum.Left || vertAlign != ImageAlignVertEnum.Top || flags != FlagNone;
         }
 
+        /// <summary>
+        /// Returns true only when every bit of the given flag or mask is set.
+        /// </summary>
         bool GetFlag(int flag)
         {
-            return (flags & flag) != 0;
-        }
-
-        /// <summary>
-        /// Setting or clearing a single bit leaves the other options unchanged.
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the given flag or mask; the other options are left
+        /// unchanged.
         /// </summary>
         void SetFlag(int flag, bool value)
         {
@@ -243,6 +253,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to stretch the image both horizontally and
+        /// vertically.
+        /// </summary>
+        /// <remarks>
+        /// Returns true only when <see cref="StretchHorz"/> and <see cref="StretchVert"/> are both
+        /// true. Setting the property changes both of them and leaves
+        /// <see cref="KeepAspectRatio"/> as it is.
+        /// </remarks>
+        public bool StretchBoth
+        {
+            get { return GetFlag(FlagStretchBoth); }
+            // The current state is not checked first: false must also clear a single stretched axis.
+            set { SetFlag(FlagStretchBoth, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to maintain aspect ratio when stretching.
         /// </summary>
         public bool KeepAspectRatio
@@ -267,6 +293,20 @@
         {
             get { return GetFlag(FlagTileVert); }
             set { SetFlag(FlagTileVert, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to tile the image both horizontally and
+        /// vertically.
+        /// </summary>
+        /// <remarks>
+        /// Returns true only when <see cref="TileHorz"/> and <see cref="TileVert"/> are both true.
+        /// Setting the property changes both of them.
+        /// </remarks>
+        public bool TileBoth
+        {
+            get { return GetFlag(FlagTileBoth); }
+            set { SetFlag(FlagTileBoth, value); }
         }
 
         /// <summary>
@@ -277,7 +317,7 @@
             get
             {
                 // Best fit means both stretch bits and the aspect ratio bit are set at once.
-                return StretchHorz && StretchVert && KeepAspectRatio;
+                return GetFlag(FlagBestFit);
             }
             set
             {
@@ -285,11 +325,8 @@
                 if (BestFit != value)
                 {
                     if (value)
-                    {
-                        SetFlag(FlagStretchHorz, true);
-                        SetFlag(FlagStretchVert, true);
-                        SetFlag(FlagKeepAspectRatio, true);
-                    }
+                        SetFlag(FlagBestFit, true);
+                    // Turning best fit off keeps the stretch and drops only the aspect ratio.
                     else
                         SetFlag(FlagKeepAspectRatio, false);
                 }
